When an insert, update or delete on a Matrah object fails at the database, the failed work stays pending in the context that all handlers share. The next write on the same object tries it again, so a perfectly good row is refused because of an earlier bad one, and later reads can show values that were never saved. A failed write should end with its own response. Nothing left unsaved at that moment, including in-memory edits to rows read earlier, should reach a later save or read. Successful calls, error messages and returned rows stay as they are.

The Matrah class holds one HalkEgitimDataContext in _db, creates it in the constructor and uses it for every call. The comment on the field says as much: all calls on one object query and save through the same context. That is harmless as long as every SubmitChanges succeeds. The trouble starts with the first one that does not.

In LINQ to SQL a context is a unit of work. InsertOnSubmit and DeleteOnSubmit only queue an operation, and changed properties on a loaded row are noted by the change tracker. SubmitChanges sends all of it in one transaction. If the database refuses something, the transaction rolls back, but the queue in memory stays exactly as it was. The three writing handlers catch the exception, put it in an OperationResult and return, and none of them touches that queue.

Ekle shows it most plainly. Say row A breaks a constraint and row B is fine. Today Ekle with A queues A, SubmitChanges throws, and the response carries "Matrah eklenirken hata oluştu". Ekle with B then queues B beside A, and SubmitChanges sends both. A is refused again, the transaction rolls back, and B is reported as failed with A's exception. It goes on like that for every later write until the Matrah object is thrown away.

Guncelle has a quieter form of the same fault. Suppose the row with MatrahidNo 12 is stored with MatrahPersonelID 7, and a request sends 9 that the database rejects. General.CopyTo probably moves the 9 onto the loaded row before SubmitChanges throws. That row stays in the context's identity map, so a later query that brings back row 12 gets the tracked object and shows 9, although the table still says 7. If the cause of the refusal has gone by the next write, the 9 is even saved then, long after the user was told that it failed.

Sil behaves in the same way. When a delete is refused, perhaps because another table refers to the row, the delete stays queued. The next insert or update on that object then carries a delete that nobody is asking for any more. At best it fails again and blocks the new work. At worst it succeeds, and a row disappears during an unrelated call.

The cure is to make a failed write the end of that context's life: once the exception is stored in the response, _db gets a fresh context. With the values above, Ekle with A still answers with the same message, Ekle with B then meets an empty queue and is judged on its own merits, and a query for row 12 reads 7 from the table again.

I weigh undoing each operation by hand instead. A queued insert can be withdrawn with DeleteOnSubmit, a queued delete with InsertOnSubmit, and an altered row can be put back with Refresh. That means three different repairs in three catches, and Refresh needs the database at the very moment when the database may be what is failing. A new context covers all three cases with one statement and opens no connection by itself.

The other candidate is a new context for every call. It would fix this too, but it changes what happens when nothing goes wrong: a row read through one call and then sent to Guncelle would no longer be the object that the context tracks, and would go through General.CopyTo onto a second instance. Whether that copy treats association properties well still has to be checked, so I do not want to put every successful call on that path. Replacing the context only after a failure leaves the ordinary path as it is.

The rule has to hold for all three writers, and a copy in each catch is easy to forget when a fourth one arrives. So the try and catch move into one private method, Kaydet, which takes the error text and the body of the handler. Each body keeps its own SubmitChanges and adds to the response only after it, as today. That order matters: if Kaydet did the saving itself, the row would have to go into the response beforehand, and a failed insert would hand back a row that was never stored. Handlers that only read queue nothing, so they have no reason to go through it.

The connection string deserves some care. Calling GeneralED.GetBaglantiString again inside the catch could throw there, and then an exception would leave a handler that promises to let none out. I keep the string that the constructor obtains in a field and build the replacement from it. The same string has already produced one context, so a second construction is very unlikely to fail. _db can no longer be readonly, and the comments that speak of one context per instance have to change with it.

I deliberately do not dispose the old context. Rows handed out by earlier calls belong to it, and if tblMatrah has associations that load on demand, reading one after disposal would throw in the caller's hands. LINQ to SQL opens its connection for each operation and closes it afterwards, so an abandoned context holds little more than memory until it is collected. A short comment should record this, because a missing Dispose looks like an oversight.

There are two side effects to accept. Kaydet replaces the context after any exception, so an unknown MatrahidNo, where First throws before anything is changed, also leads to a new one. Telling the cases apart would add a condition for very little gain. Also, edits that a caller makes in memory to rows read before the failure are no longer tracked, so a later save does not sweep them along. Sending such a row to Guncelle still works, since the handler looks it up by MatrahidNo and copies the values over. Sending the same rejected object to Ekle again after correcting it should work as well, because it was never stored, but that is worth confirming.

Tests should use one Matrah object throughout, because a new object for each call hides the fault. The first inserts a row that the database refuses, then a valid one, and expects the second response to hold its row and the table to contain only that. The second makes an update fail and expects a following read to give the stored values. The third makes a delete fail, then saves something unrelated, and expects the undeleted row to remain. Each should also check that the failing response still carries its present message and no row.

@@ -1,10 +1,11 @@
 /*
  * Wraps the tblMatrahs table in five request handlers: insert, list all, list by MatrahPersonelID,
  * update by MatrahidNo and delete by MatrahidNo. Each handler reads a tblMatrah from the
- * RequestMessage, works through the one _db context created in the constructor, and answers with a
- * ResponseMessage. No exception leaves a handler. Each catch stores the exception in an
- * OperationResult built with false and attaches that to the response. The success path adds the
- * result rows to the response instead and does not assign OperationResult.
+ * RequestMessage, works through the shared _db context, and answers with a ResponseMessage. No
+ * exception leaves a handler. Each catch stores the exception in an OperationResult built with
+ * false and attaches that to the response. The success path adds the result rows to the response
+ * instead and does not assign OperationResult. The three handlers that write run through Kaydet,
+ * which also replaces _db after a failure so that no failed write is carried into a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,38 +18,62 @@
     public class Matrah
     {
         /// <summary>
-        /// Created once per instance and shared by every handler, so all calls on one Matrah object
-        /// query and save through the same context.
+        /// Shared by every handler, so calls on one Matrah object query and save through the same
+        /// context until a write fails. Kaydet then puts a new context here.
         /// </summary>
-        private readonly HalkEgitimDataContext _db;
+        private HalkEgitimDataContext _db;
+
+        /// <summary>
+        /// Kept from construction so that Kaydet can build a new context without a second lookup,
+        /// which could itself throw.
+        /// </summary>
+        private readonly string _baglantiString;
 
         public Matrah()
         {
             // The connection string comes from GeneralED.GetBaglantiString each time a Matrah is
             // constructed.
-            _db = new HalkEgitimDataContext(GeneralED.GetBaglantiString());
+            _baglantiString = GeneralED.GetBaglantiString();
+            _db = new HalkEgitimDataContext(_baglantiString);
+        }
+
+        /// <summary>
+        /// Runs the body of a handler that writes. The body calls SubmitChanges itself and adds
+        /// its row to the response only after that, so a failed write returns no row. On an
+        /// exception the response carries hataMesaji and the exception.
+        /// </summary>
+        private ResponseMessage Kaydet(string hataMesaji, Action<ResponseMessage> islem)
+        {
+            ResponseMessage responseMessage = new ResponseMessage();
+            try
+            {
+                islem(responseMessage);
+                return responseMessage;
+            }
+            catch (Exception ex)
+            {
+                OperationResult operationResult = new OperationResult(false);
+                operationResult.AddException(hataMesaji, ex);
+                responseMessage.OperationResult = operationResult;
+                // A failed SubmitChanges leaves its inserts, updates and deletes pending in the
+                // context, and the next SubmitChanges would send them again. The old context is
+                // not disposed, because rows returned earlier may still load through it.
+                _db = new HalkEgitimDataContext(_baglantiString);
+                return responseMessage;
+            }
         }
 
         public ResponseMessage Ekle(RequestMessage requestMessage)
         {
-            OperationResult operationResult = new OperationResult(false);
-            ResponseMessage responseMessage = new ResponseMessage();
-            try
+            return Kaydet("Matrah eklenirken hata oluştu", responseMessage =>
             {
                 var matrah = requestMessage.Get<tblMatrah>();
                 // The insert is only queued here; SubmitChanges on the next line writes it, and if
-                // that fails, control jumps to the catch before the row is added to the response.
+                // that fails, Kaydet catches it before the row is added to the response.
                 _db.tblMatrahs.InsertOnSubmit(matrah);
                 _db.SubmitChanges();
                 responseMessage.Add(matrah);
-                return responseMessage;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Matrah eklenirken hata oluştu", ex);
-                responseMessage.OperationResult = operationResult;
-                return responseMessage;
-            }
+            });
         }
 
         public ResponseMessage Getir(RequestMessage requestMessage)
@@ -93,13 +118,11 @@
 
         public ResponseMessage Guncelle(RequestMessage requestMessage)
         {
-            OperationResult operationResult = new OperationResult(false);
-            ResponseMessage responseMessage = new ResponseMessage();
-            try
+            return Kaydet("Matrah güncellenirken hata oluştu", responseMessage =>
             {
                 var matrah = requestMessage.Get<tblMatrah>();
                 // First throws when no row has the sent MatrahidNo, so an unknown id ends in the
-                // catch with nothing saved.
+                // catch of Kaydet with nothing saved.
                 var matrahIf = _db.tblMatrahs.First(s => s.MatrahidNo.Equals(matrah.MatrahidNo));
                 // General.CopyTo receives the incoming object first and the loaded row second.
                 // SubmitChanges then saves whatever the loaded row now carries, and that row, not
@@ -108,36 +131,19 @@
                 _db.SubmitChanges();
 
                 responseMessage.Add(matrahIf);
-                return responseMessage;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Matrah güncellenirken hata oluştu", ex);
-                responseMessage.OperationResult = operationResult;
-                return responseMessage;
-            }
+            });
         }
 
         public ResponseMessage Sil(RequestMessage requestMessage)
         {
-            OperationResult operationResult = new OperationResult(false);
-            ResponseMessage responseMessage = new ResponseMessage();
-            try
+            // A successful delete adds nothing to the response.
+            return Kaydet("Matrah silinirken hata oluştu", responseMessage =>
             {
                 var matrah = requestMessage.Get<tblMatrah>();
                 var matrahIf = _db.tblMatrahs.First(s => s.MatrahidNo.Equals(matrah.MatrahidNo));
                 _db.tblMatrahs.DeleteOnSubmit(matrahIf);
                 _db.SubmitChanges();
-
-                // A successful delete adds nothing to the response.
-                return responseMessage;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Matrah silinirken hata oluştu", ex);
-                responseMessage.OperationResult = operationResult;
-                return responseMessage;
-            }
+            });
         }
     }
 }
